A crossbow mine that is still moving fast can pass a hostile creature without going off. Proximity is only tested every 0.2 seconds, and only against the spot where the mine happens to be at that moment, so a quick slide can start within reach of a creature and be out of reach by the first test. The mine should go off whenever its travel, while checking is allowed, brings it within trigger range of a hostile creature, and it should do so close to that creature. Trigger range, grounded-only behaviour and the timing for a resting mine must stay as they are.

The proximity scan in OnMove is gated by two things: CheckNearEnemy, which says whether checking is allowed, and checkTimer, built with 0.2 seconds. When both agree, the code compares the squared distance between the mine's current position and each creature with GetNearEnemyCheckRange. That is a sample of one point in time, and nothing remembers where the mine was between samples. For a mine at rest this is fine. For a moving one it leaves gaps.

The size of the gap follows from the numbers. With the default checkRange of 2 and grounded-only checking, the squared range is 4 times 0.33, or 1.32, so the trigger radius is about 1.15 units. Suppose a mine lands at 15 units per second, which a long throw probably reaches. Braking takes 30 units per second off each second, so in the first 0.2 seconds it slides roughly 2.4 units. That is more than the whole width of the trigger circle.

Put numbers on one case. The mine touches down at x = 0, sliding towards positive x, with the timer at zero, and a hostile creature stands at x = 1. At the first scan the mine is near x = 2.4, the offset is 1.4 and its square is 1.96, which is not below 1.32. By the next scan the mine is near 3.6 and further off still. It slides straight over its target and comes to rest without going off.

The simplest cure would be a shorter timer interval, but that makes every resting mine scan all creatures more often for no benefit, and the right interval would still depend on throw speed. Scanning every frame while velocity is non-zero is closer, yet a long frame can still jump the mine past a creature. What matters is distance covered, so I want the check to be driven by distance as well as time, and to look at the path instead of its end point.

Looking at the path alone, on the existing 0.2 second rhythm, would catch the creature but too late: the mine would be destroyed up to 2.4 units beyond the landing point, and whatever its destruction does probably happens at its current position. So I combine both ideas. A scan is due when the timer elapses or when the mine has moved more than half the trigger radius since the last scan, and each scan measures from the creature to the nearest point on the stretch travelled since then.

Working in squared distances, half the radius becomes a quarter of the squared range, 0.33 for the defaults, or about 0.57 units. In the example at 60 frames per second the mine covers about 0.25, 0.24 and 0.23 units in its first three frames of sliding, 0.72 in total, so a scan comes due there. The path runs from 0 to 0.72, the creature at 1 is 0.28 away, the square is about 0.08, and the mine goes off almost at its feet.

The path measurement earns its place on a slow frame. If a single step takes the mine from (0, 0) to (3, 0) past a creature at (1.5, 1), the end point alone gives 2.25 plus 1, or 3.25, and misses. The nearest point on the segment is (1.5, 0), which gives 1 and triggers. When the mine has not moved the segment has no length, so the helper has to return the plain point distance and avoid dividing by zero. A resting mine at the origin with a creature at (1, 0.5) gets 1.25 from either formula.

The starting point of the path needs care. With grounded-only checking, the flight must not count, or a mine would go off for creatures it passed over in the air. So the remembered position is dropped whenever checking is not allowed, and taken afresh on the first frame it is allowed. If a mine leaves the ground again between scans, the short stretch before that is forgotten, which I accept: the later scan still covers at least the mine's own position, as it does today.

SetMotionData must drop the remembered position too. Bullets are probably reused, and without that a relaunched mine with checking allowed in the air would sweep a line from its old resting place to the new launch point. The position for the next scan is also stored before the creature loop, so nothing has to be written after DestroySelf has run.

The timer keeps its meaning. It advances once per frame only while checking is allowed, and a scan prompted by distance does not touch it. A resting mine therefore scans on the same rhythm. I use a strict comparison for the distance test so that a checkRange of zero does not make a still mine scan every frame. The cost is a handful of extra scans during a fast slide, at most one per frame.

A test should pin down the sliding case above, the long-frame case with the creature off to the side, and a creature just outside the range of the whole path, which must not set the mine off. It should also cover a grounded-only mine flying over a creature and landing well beyond it, a relaunched mine that ignores the line back to its former place, and a resting mine whose trigger distance and rhythm are unchanged.

@@ -2,7 +2,8 @@
  * Lobs a mine along an arc using the topdown rigidbody, slides it to a stop on the ground, and
  * destroys it when a hostile creature comes close. SetMotionData picks a randomized launch height
  * and speed and caches the owner's hostile factions. OnMove applies the horizontal velocity,
- * brakes it while grounded, and runs the proximity check every 0.2 seconds.
+ * brakes it while grounded, and runs the proximity check every 0.2 seconds, or sooner while the
+ * mine moves fast. Each check covers the path travelled since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public Animator2D_Basic animator;
     public float checkRange = 2;
     private Timer checkTimer = new Timer(0.2f);
+    // A moving mine also checks once it has covered this share of the trigger radius.
+    private const float checkStepRatio = 0.5f;
+    // Where the previous check ran, or where checking became allowed. Only valid while
+    // hasLastCheckPosition is true.
+    private Vector3 lastCheckPosition;
+    private bool hasLastCheckPosition = false;
     [Header("Check Enemy Criteria")]
     public bool nearEnemyCheckOnlyOnGround = true;
     private long hostileLayers;
@@ -45,9 +52,18 @@
                 velocity = Vector3.MoveTowards(velocity, Vector3.zero, Time.deltaTime * 30);
 
 
-            // The condition short-circuits, so the timer only advances while checking is allowed.
-            if (CheckNearEnemy() && checkTimer.Update(Time.deltaTime))
+            if (CheckNearEnemy() == false)
             {
+                // Stretches where checking is not allowed must not count as travelled path.
+                hasLastCheckPosition = false;
+            }
+            else if (IsCheckDue())
+            {
+                // Stored before the loop, so the next check continues from here.
+                Vector3 pathStart = lastCheckPosition;
+                Vector3 pathEnd = transform.position;
+                lastCheckPosition = pathEnd;
+
                 UnitAvatar myowner = Bullet.NetworkOwner;
                 foreach (UnitAvatar avatar in CombatManager.Instance.AllCreatures)
                 {
@@ -63,7 +79,9 @@
 
                     // Compares squared distances. When only grounded checks are on, the squared
                     // range is scaled by 0.33, so checkRange 2 gives 1.32, about 1.15 units.
-                    if ((transform.position - avatar.transform.position).sqrMagnitude < GetNearEnemyCheckRange())
+                    // The distance is taken to the nearest point of the path, so a fast mine
+                    // cannot slip past a creature between two checks.
+                    if (SqrDistanceToPath(avatar.transform.position, pathStart, pathEnd) < GetNearEnemyCheckRange())
                     {
                         Bullet.DestroySelf(false);
                         break;
@@ -77,6 +95,8 @@
     {
         base.SetMotionData(begin, end);
         CanMove = true;
+        // A new launch must not be joined to the place where the mine was before.
+        hasLastCheckPosition = false;
         float heightOffset = UnityEngine.Random.Range(0f, heightError);
         float speedError2 = 1 + UnityEngine.Random.Range(0f, speedError) + speedBonus;
         Vector3 v = end - begin;
@@ -100,4 +120,33 @@
 
     private bool CheckNearEnemy() => this.nearEnemyCheckOnlyOnGround == false || this.TopdownRigidbody.IsGrounded;
     private float GetNearEnemyCheckRange() => this.nearEnemyCheckOnlyOnGround ? (this.checkRange * this.checkRange) * 0.33f : (this.checkRange * this.checkRange);
+
+    // Call once per frame, and only while checking is allowed, because it advances the timer.
+    private bool IsCheckDue()
+    {
+        bool timerElapsed = checkTimer.Update(Time.deltaTime);
+        if (hasLastCheckPosition == false)
+        {
+            lastCheckPosition = transform.position;
+            hasLastCheckPosition = true;
+        }
+
+        // GetNearEnemyCheckRange is squared, so the ratio has to be squared as well.
+        float sqrStep = checkStepRatio * checkStepRatio * GetNearEnemyCheckRange();
+        return timerElapsed || (transform.position - lastCheckPosition).sqrMagnitude > sqrStep;
+    }
+
+    // Squared distance from a point to the nearest point of the straight path between two positions.
+    private static float SqrDistanceToPath(Vector3 point, Vector3 pathStart, Vector3 pathEnd)
+    {
+        Vector3 path = pathEnd - pathStart;
+        float sqrLength = path.sqrMagnitude;
+
+        // A resting mine has no path, only a position.
+        if (sqrLength <= Mathf.Epsilon)
+            return (pathEnd - point).sqrMagnitude;
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - pathStart, path) / sqrLength);
+        return (pathStart + path * t - point).sqrMagnitude;
+    }
 }
